The map scene has cloud backdrops for 4:3, 16:9 and 2:1 screens, but a screen whose type is none of these gets no clouds at all and shows a bare background. Devices with other proportions, such as 16:10 tablets or phones longer than 2:1, deserve a finished scene too. When the screen type is not one of the three known ones, show the existing backdrop whose proportions come closest to the real screen, whichever way round its size is reported. Screens of the three known types must keep the backdrop they have today, and only one backdrop may ever be visible.

The start-up code hides all three clouds first and then turns on the one that belongs to the screen type. The branch for a type it does not know is a plain `default: break;`, so after the three `SetActive(false)` calls nothing is switched on again. The comment above those calls says as much: a screen type not listed leaves none shown. That is a deliberate description of the behaviour, but it is still a gap in the picture the player gets.

How often that branch is reached depends on how the screen type is worked out, which is decided elsewhere and still has to be checked. If some shapes are classed as another or unknown type, they land here. If that code already rounds every device to one of the three types, the branch is just a safety net and the new behaviour costs nothing. Either way, the right place to answer "which cloud do I show when nothing matches" is here, because this class holds the three cloud objects.

The simplest repair would be to switch on one fixed cloud in the default branch, say the 16:9 one. I don't like that, because the unlisted shapes can lie on either side of it. A 3:2 tablet is closer to 4:3, and a long phone is closer to 2:1, so a fixed choice would be visibly wrong for one group or the other. Adding a new case per device shape is no better: it needs new screen types defined outside this class, and the next unusual device would fall through again.

So I measure the real screen and pick the nearest of the three shapes. The targets are the ratios the clouds are named for: 4/3 is about 1.333, 16/9 is about 1.778, and 2/1 is 2. I keep them as three private constants next to the cloud fields, where someone adding a fourth cloud would look. The comparison is the absolute difference between the screen's ratio and each constant, and the smallest difference wins. This puts the switching points halfway between neighbours, at about 1.556 and 1.889.

Take a 2560 by 1600 screen that arrives with an unlisted type. Today it reaches the bare `break` and all three clouds stay hidden. With the new branch the ratio is 1.6; the gap to 4:3 is about 0.267, to 16:9 about 0.178, and to 2:1 it is 0.4, so the 16:9 cloud is shown. A 2340 by 1080 phone of an unlisted type also shows nothing today. Its ratio is about 2.167, the gaps are about 0.833, 0.389 and 0.167, and the 2:1 cloud comes on.

Orientation needs some care. All three clouds are named with the long side first, yet a device may report its size in portrait while it is still turning at start-up. If I divided width by height blindly, 1600 by 2560 would give 0.625 and the search would settle on 4:3, which is wrong for that device. Dividing the longer side by the shorter one gives 1.6 both ways round, so the answer does not depend on the moment at which the size is read.

Ties and odd values should have a settled outcome as well. The search starts with the 4:3 cloud and replaces it only when another gap is strictly smaller, so an exact tie would keep the narrower shape. The sides are held as floats, so even a zero height would not throw; the ratio would be infinite, no gap would be smaller than the first, and the 4:3 cloud would remain. I see no reason to add special handling for that.

Known types must not be touched by any of this. The measurement happens only inside the default branch, so a screen classed as 2X1 still gets `_cloud21` directly, even if its exact pixel ratio is a little off. Because the three clouds are hidden before the choice and the new path activates a single object, there is never more than one on screen. The choice is made once at start-up; following a window that is resized later would be a different feature, and I leave it out.

I split the work into two small methods: one reads the screen size and activates the result, the other takes a ratio and returns a cloud. The second has no dependence on the device, which makes the decision easy to reason about with plain numbers. Two comments also become false and have to follow: the summary at the top, which speaks only of the cloud that matches the screen type, and the remark in `Start` that an unlisted type shows none.

A test should pin down the choice on both sides of each switching point: 1.5 gives the 4:3 cloud, 1.6 and 1.85 give the 16:9 one, 1.9 and 2.167 give the 2:1 one. It should also check that an unlisted type leaves exactly one cloud active, that a portrait size gives the same cloud as its landscape twin, and that a listed type keeps its own cloud whatever the pixel size is. On a device, it is worth looking at whether the nearest cloud reaches the edges of a very long screen, since that probably depends on how the pictures are anchored in the scene.

@@ -1,6 +1,8 @@
 /*
  * Wires the map, game and answer-report buttons, and shows the cloud backdrop that matches the
- * screen type. Button handlers stop sounds by group through SoundControl before changing pages.
+ * screen type. For a screen type without a backdrop of its own, the one closest to the real
+ * screen proportions is shown instead.
+ * Button handlers stop sounds by group through SoundControl before changing pages.
  * The answer-report button pauses the map timer and sets the page state to the parent center. If
  * opening fails, it restores the timer and map state at once; after success, a 0.1 s polling
  * coroutine restores them once it sees the parent panel hidden.
@@ -31,10 +33,15 @@
         [Header("2X1云")]
         public GameObject _cloud21;
 
+        // Long side over short side of the screen shape that each cloud is named for.
+        const float Ratio43 = 4f / 3f;
+        const float Ratio169 = 16f / 9f;
+        const float Ratio21 = 2f / 1f;
+
         void Start()
         {
             // All three clouds are hidden first so that only the matching one stays active; a
-            // screen type not listed leaves none shown.
+            // screen type not listed gets the cloud closest to the real screen proportions.
             _cloud43.SetActive(false);
             _cloud169.SetActive(false);
             _cloud21.SetActive(false);
@@ -50,6 +57,7 @@
                     _cloud21.SetActive(true);
                     break;
                 default:
+                    ShowNearestCloud();
                     break;
             }
 
@@ -57,6 +65,44 @@
             MyEventTriggerListener.Get(_gameBackButton).onClick = ClickGameBackButton;
             MyEventTriggerListener.Get(_answerResultButton).onClick = ClickAnswerResultButton;
 
+        }
+
+        /// <summary>
+        /// 显示与实际屏幕比例最接近的云
+        /// </summary>
+        void ShowNearestCloud()
+        {
+            // Long side over short side, so that a size reported in portrait gives the same
+            // result as the landscape one.
+            float longSide = Mathf.Max(Screen.width, Screen.height);
+            float shortSide = Mathf.Min(Screen.width, Screen.height);
+            FindNearestCloud(longSide / shortSide).SetActive(true);
+        }
+
+        /// <summary>
+        /// 查找比例最接近的云
+        /// </summary>
+        GameObject FindNearestCloud(float ratio)
+        {
+            // Only a strictly smaller gap replaces the current choice, so a tie keeps the
+            // narrower shape.
+            GameObject nearestCloud = _cloud43;
+            float nearestGap = Mathf.Abs(ratio - Ratio43);
+
+            float gap = Mathf.Abs(ratio - Ratio169);
+            if (gap < nearestGap)
+            {
+                nearestCloud = _cloud169;
+                nearestGap = gap;
+            }
+
+            gap = Mathf.Abs(ratio - Ratio21);
+            if (gap < nearestGap)
+            {
+                nearestCloud = _cloud21;
+            }
+
+            return nearestCloud;
         }
 
         void ClickMapBackButton(PointerEventData evenData)
